The network usage service always adds up every operational interface except loopback, so the usage charts show the whole machine's traffic. In a Wi-Fi scanner you often want only the adapter under test, for example just the Wi-Fi interface, without wired or VPN traffic mixed in. Callers should be able to name the single interface to measure, clear that choice to go back to measuring everything, and get the list of interfaces that can be chosen right now. Switching interfaces mid-run must not produce a false spike or a chart bar that mixes two interfaces.

Today `ReadCounters` walks `NetworkInterface.GetAllNetworkInterfaces()`. It skips loopback and anything whose `OperationalStatus` is not `Up`, and it sums `BytesSent` and `BytesReceived` over the rest. `MeasureUsage` feeds those totals into `itsAddedUsageBytes` once a second. Every `READINGS_PER_SEGMENT` readings, which is 5, it publishes a segment that sums them. The interface set is fixed inside a static method, so no caller can narrow it. The unused `ItsNetworkInterfaceType` getter looks like an earlier attempt at a filter, but it is never set and the type it names is uncertain, so I leave it alone and work by interface name instead. `Name` is what a user sees and picks, such as "en0".

I want a public `ItsInterfaceName` property. Null or empty keeps the present behaviour, which is every operational non-loopback interface. A name restricts measurement to that one interface. The loopback and `Up` rules still apply, so a named interface that is down contributes 0, just as a down interface does today. I normalise empty to null so "all" has only one representation, and the setter only flags a change when the value really differs.

Changing the name mid-run is the real problem. `NetworkUsageBytes` works on running totals. Per the comments, its first `Add` only primes, and a shrinking total is read as a reset worth 0. It probably returns the difference between consecutive totals otherwise. A switch between interfaces therefore compares totals from two different sets.

Take en0 at 1,000,000 bytes sent and en1 at 500,000. The previous all-interface total is 1,500,000. Switching to en0 alone drops the total to 1,000,000, and that is read as a reset, so it costs only one zero second. Switching back from en0 at 1,250,000 to all interfaces at 1,750,000 or more shows a 500,000-byte jump in one second, about 4 Mbps of traffic that never happened. So a change has to re-prime the totals instead of diffing across it.

The simplest re-prime uses only what the file already relies on. I replace `itsAddedUsageBytes` with a `new NetworkUsageBytes()` and `Add` the new totals to it, so that reading carries 0 bytes, just like the first reading after construction. In the example, the switch reading gives 0. If en0 then reads 1,250,000, the next reading gives 250,000 bytes, which is 2 Mbps by `BYTES_PER_MEGABIT`, with no spike.

On the same switch I also clear `itsPreviousInterfaceStats`. Otherwise the segment in progress would sum readings of the old interface and the new one into one bar. After clearing, the zero reading becomes the first of a fresh segment, and the count still cannot pass 5. The individual readings already published stay as they were.

Threading needs care because the setter runs on the UI side while the loop runs on the "NetworkUsage" thread. I guard `itsInterfaceName` and a `itsInterfaceNameChanged` flag with the existing `itsLock`. In the loop, I take the name and the flag, and reset the flag, together under the lock before reading the counters.

The order matters. Say the name were read, then the setter ran, and then the flag were checked. The loop would re-prime with counters of the old interface and diff the new one against them next time. Taking both at once means a change that arrives during a read leaves the flag set for the next iteration. That iteration reads with the new name and re-primes properly.

The initial priming reading in `MeasureUsage` also takes the name under the lock and clears the flag. A name set right after construction, before the thread gets going, is then honoured without an extra zero reading.

I move the filter into a small static `IsMeasured(networkInterface, interfaceName)` so the same rule serves two places. One is `ReadCounters`, which now takes the name as a parameter. The other is a new public static `GetMeasurableInterfaceNames`, which lists the names of interfaces that count right now, so a view can offer a choice. It passes null for the name, uses `Where`, `Select` and `Distinct` from the already imported `System.Linq`, and returns a `List<string>` like the other collections in the class.

Name matching uses string equality, which is ordinal and case-sensitive. That fits BSD-style interface names. An unknown name simply measures nothing and yields zeros, rather than throwing on the measuring thread.

Nothing else a current caller sees changes. Constructing the service, the two events, the reading interval and the segment size are untouched. With no name set, `ReadCounters(null, ...)` sums exactly the interfaces it sums today. The summary comment of `ReadCounters` has to be reworded, since it currently promises all operational interfaces.

A test should pin down several things. With no name, totals match the old all-interface sum. Setting a name gives exactly one zero reading and then deltas of that interface only. Switching back gives no spike. A segment published after a switch contains only readings taken after it. Setting the same name twice does not re-prime.

@@ -29,6 +29,36 @@
         private List<NetworkInterfaceDetails> itsPreviousNetworkInterfaceStats;
         private object itsLock;
         private ICommandExcecuteService itsCommandExcecuteService;
+        private string itsInterfaceName;
+        private bool itsInterfaceNameChanged;
+
+        /// <summary>
+        /// Name of the one interface to measure, e.g. "en0"; null or empty measures every
+        /// operational interface but loopback. A change takes effect at the next reading, which
+        /// primes the new totals (0 bytes) and starts a new segment.
+        /// </summary>
+        public string ItsInterfaceName
+        {
+            get
+            {
+                lock (itsLock)
+                {
+                    return itsInterfaceName;
+                }
+            }
+            set
+            {
+                string name = string.IsNullOrEmpty(value) ? null : value;
+                lock (itsLock)
+                {
+                    if (name != itsInterfaceName)
+                    {
+                        itsInterfaceName = name;
+                        itsInterfaceNameChanged = true;
+                    }
+                }
+            }
+        }
 
         public NetworkInterfaceType ItsNetworkInterfaceType
         {
@@ -61,19 +91,42 @@
         private void MeasureUsage()
         {
             itsPreviousTimeMark = DateTime.Now;
+            string interfaceName;
+            lock (itsLock)
+            {
+                interfaceName = itsInterfaceName;
+                itsInterfaceNameChanged = false;
+            }
             // This first reading only primes the previous totals: NetworkUsageBytes gives 0 for
             // it, and nothing is published.
-            ReadCounters(out long sent, out long received);
+            ReadCounters(interfaceName, out long sent, out long received);
             itsAddedUsageBytes.Add(sent, received);
             while (true)
             {
                 // Readings are about a second apart plus the time to read the counters; each one
                 // carries its real start and end time.
                 Thread.Sleep(READING_INTERVAL_MS);
-                ReadCounters(out sent, out received);
+                bool restart;
+                lock (itsLock)
+                {
+                    // The name and the flag are taken together, so a change made while the
+                    // counters are read is picked up by the next reading.
+                    interfaceName = itsInterfaceName;
+                    restart = itsInterfaceNameChanged;
+                    itsInterfaceNameChanged = false;
+                }
+                ReadCounters(interfaceName, out sent, out received);
                 DateTime now = DateTime.Now;
                 lock (itsLock)
                 {
+                    if (restart)
+                    {
+                        // Totals of another interface cannot be compared with the previous ones:
+                        // start afresh so this reading only primes them (0 bytes), and begin a new
+                        // segment so no bar mixes two interfaces.
+                        itsAddedUsageBytes = new NetworkUsageBytes();
+                        itsPreviousInterfaceStats.Clear();
+                    }
                     itsAddedUsageBytes.Add(sent, received);
                     // Each reading spans from the previous mark to now; the flag is false here and
                     // true for the segment total below.
@@ -96,9 +149,10 @@
         }
 
         /// <summary>
-        /// Total bytes sent and received by this machine's operational interfaces, loopback left out
+        /// Total bytes sent and received by the measured interfaces: the named one, or when no name
+        /// is given all of this machine's operational interfaces, loopback left out
         /// </summary>
-        private static void ReadCounters(out long sent, out long received)
+        private static void ReadCounters(string interfaceName, out long sent, out long received)
         {
             sent = 0;
             received = 0;
@@ -106,8 +160,7 @@
             {
                 // Only interfaces that are Up count; when one goes down its bytes leave the total,
                 // which then shrinks and is read as a reset (0 for that second).
-                if (networkInterface.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback
-                    || networkInterface.OperationalStatus != OperationalStatus.Up)
+                if (!IsMeasured(networkInterface, interfaceName))
                 {
                     continue;
                 }
@@ -116,5 +169,31 @@
                 received += statistics.BytesReceived;
             }
         }
+
+        /// <summary>
+        /// Names of the interfaces that can be measured now (operational, not loopback), for
+        /// offering a choice of ItsInterfaceName
+        /// </summary>
+        public static List<string> GetMeasurableInterfaceNames()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(networkInterface => IsMeasured(networkInterface, null))
+                .Select(networkInterface => networkInterface.Name)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether an interface counts: it is Up, not loopback, and matches the name when one is given
+        /// </summary>
+        private static bool IsMeasured(NetworkInterface networkInterface, string interfaceName)
+        {
+            if (networkInterface.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback
+                || networkInterface.OperationalStatus != OperationalStatus.Up)
+            {
+                return false;
+            }
+            return interfaceName == null || networkInterface.Name == interfaceName;
+        }
     }
 }
